The mix of kinds that the spawner lays down is fixed in code: a roll out of 100 gives vehicles 35, coins 20, barriers 35, tunnels 5 and moving vehicles 5. Designers cannot tune it per scene or per difficulty without editing the source. Ramps and bus stops are never drawn on their own, even though the spawner has prefab arrays for both. The mix should be editable in the inspector, and any kind should be allowed into it. The defaults must give exactly today's odds and roll-to-kind mapping, and the rules after NONE and after VEHICLE must stay. A bus stop that can now be drawn must not place a second bus stop in a side lane.

Today GetNextHurdleType draws an int from 0 to 99 and walks a ladder of seven range tests. The kind for each stretch is written into the ladder. Vehicles hold 0..29 and again 50..54. Coins hold 30..49. Barriers hold 55..79 and 85..94. Tunnels hold 80..84. The last stretch, 95..99, gives MOVINGVEHICLES, or NONE when lastHurdle is VEHICLE. A check before the ladder forces MOVINGVEHICLES whenever the previous kind was NONE. So the distribution exists only as literals in code. Changing it means editing and rebuilding, and RAMP and BUSSTOP can never come out of it. The rampHurdles array is reachable only as a second-slot item through SpawnRandomHurdle. busStophurdles is reachable not at all, even though SpawnHurdle has full cases for both.

I want the mix to be data: a serialized array of entries, each a kind and an integer weight. The draw picks an entry with odds proportional to its weight. Entries are tried in array order, and the same kind may appear more than once. That last point matters for compatibility. The current ladder is not sorted by kind. Vehicles and barriers each own two separate stretches. If I merged them into one entry per kind, the odds would stay the same, but a given roll would map to a different kind. Anything that seeds Unity's random generator and expects a certain sequence of kinds would then change. So the default table repeats the ladder stretch by stretch: VEHICLE 30, COINS 20, VEHICLE 5, BARRIER 25, TUNNEL 5, BARRIER 10, MOVINGVEHICLES 5. The two barrier stretches 85..89 and 90..94 sit next to each other, so one entry of 10 covers both. The weights add up to 100, so the draw is UnityEngine.Random.Range(0, 100), the same call the ladder makes today.

Walking the table is a matter of subtracting weights from the roll until it falls below the current entry's weight. Take a roll of 52. The code subtracts 30, leaving 22, then 20, leaving 2. Two is below the second VEHICLE entry's 5, so the result is VEHICLE. The old ladder also sends 52 to VEHICLE through its 50..54 stretch. Now take a roll of 97 with lastHurdle set to VEHICLE. The subtractions leave 67, 47, 42, 17, 12 and then 2. Two is below the MOVINGVEHICLES weight of 5, so the draw gives MOVINGVEHICLES. The VEHICLE rule then turns that into NONE, which is what the old ladder's final else gives for that roll.

The special rules stay in GetNextHurdleType, not in the table. One rule is that NONE is always followed by MOVINGVEHICLES, and SpawnHurdle's NONE comment promises exactly that. The other is that a drawn MOVINGVEHICLES becomes NONE when the previous kind was VEHICLE. Today that second rule is tied to the 95..99 stretch. Written against the drawn kind, it means the same thing for the default table, and it keeps applying when a designer moves or resizes the MOVINGVEHICLES entry. I also draw before testing for NONE. The old code calls Random.Range(0, 100) on every call, even when the result is then forced. Keeping that preserves the random sequence after a NONE.

I could also have turned the weights into a plain array of ints indexed by HURDLTYPE. But that cannot express the split stretches, so the roll-to-kind mapping would change. It also ties the data to the enum's numbering, which I would rather not rely on. A small nested [Serializable] class with a type field and a weight field shows up in the inspector as an editable list. It also reads clearly when set from code, the way the example scene sets the other spawner fields. I give it a parameterless constructor for serialization and a two-argument one for the default initializer. System is already imported, so the attribute needs nothing new.

Degenerate tables need a defined answer. Negative weights count as zero, so one bad entry cannot make the total shrink or the walk jump. If the array is null, or no entry has a positive weight, the draw returns BARRIER without rolling. BARRIER is the value the old method starts nextType with, so it is the closest existing notion of a default. Skipping the roll in that case only changes the random sequence for a table that could not produce anything anyway. The trailing return after the walk is unreachable when the total is positive, but the compiler needs it, and BARRIER is consistent there too.

Opening the mix to every kind means I have to look at the kinds that were never drawn before. RAMP is fine. Its case in SpawnHurdle uses the cursor, xOffset and second-slot logic the same way BARRIER does. TUNNEL already spawns nothing and leaves the cursor where it is. NONE leaves its 400-unit gap. BUSSTOP is the problem. Its case pins the lane to 1, with a comment saying so. But when slots is 2, which Update picks half the time, it calls SpawnHurdleOnOtherSlot with busStophurdles. That function moves the lane to 0 or 2 and, because Update passes true for diffrntHurdles, spawns a SpawnRandomHurdle item there. Every second bus stop would get another item beside it in a side lane. So the BUSSTOP case should stop taking a second lane. Only the slots > 1 block goes. The bus stop itself, its z and the cursor step stay as they are. Until now that path was never reached, because GetNextHurdleType never returned BUSSTOP, so no current behaviour changes. The SpawnHurdle summary lists BUSSTOP among the kinds that fill another lane, so it has to drop it, and the pinning comment should say bus stops never take a second lane.

Other comments also become stale. The file header says GetNextHurdleType picks the kind. It should say the kind comes from the weight table. The lastHurdle summary talks about "the top 5% of the roll", which is only true of the default table. It should describe the rule in terms of a drawn MOVINGVEHICLES. The GetNextHurdleType summary lists fixed counts. It should point at the table, and the field's own summary should state the default odds per kind: VEHICLE 35, COINS 20, BARRIER 35, TUNNEL 5, MOVINGVEHICLES 5.

Nothing outside the file has to change. The field is new and public with an initializer. Code that builds the spawner and sets laneXPositions, the prefab arrays and PowerupSpawnTime keeps working and gets the default mix without touching the new field. StartSpawningHurdles, the cursor and the delete methods are untouched. A test comparing an item's z with hurldesSpawnZ still holds, because placement is unchanged. Only the choice of kind moves.

I am deliberately leaving SpawnRandomHurdle alone, even though it has its own fixed split for second-slot items. That split decides what fills a second lane, not what the stream is made of. Its rolls map to kinds out of order, with three identical vehicle branches. Making it configurable is a separate decision with its own defaults, and folding it in here would double the scope.

A test should pin down several things. With the defaults, a seeded sequence of kinds matches what the old ladder gave, including the 50..54 vehicles and the 85..94 barriers. After a NONE the next kind is MOVINGVEHICLES. After a VEHICLE, a roll landing on MOVINGVEHICLES yields NONE. A table holding only a RAMP entry with a positive weight yields RAMP every time and places ramp prefabs ahead of the cursor. A table of zeros yields BARRIER. With BUSSTOP in the table, a slots value of 2 leaves exactly one bus stop, at laneXPositions[1], for each such step.

One more edge case involves a designer adding NONE directly to the table. Each NONE then opens a 400-unit gap and forces a MOVINGVEHICLES next, which is the documented meaning of NONE. I think that is acceptable rather than something to forbid. The summary on the field says a drawn MOVINGVEHICLES can become NONE, so the interaction is stated where the table is edited.

@@ -2,7 +2,8 @@
  * Keeps a stream of pooled obstacles, coin patterns and powerups ahead of the player along z.
  * StartSpawningHurdles sets a z cursor and turns spawning on. Each Update then places one item
  * just past the cursor while the cursor is within maxSpawnDistance of the player, and moves the
- * cursor forward by that item's length and offset. GetNextHurdleType picks the kind, SpawnHurdle
+ * cursor forward by that item's length and offset. GetNextHurdleType draws the kind from the
+ * weighted hurdleWeights table, which is editable in the inspector, SpawnHurdle
  * picks the prefab and lane, and SpawnHurdleOnOtherSlot may fill a second lane at the same z.
  * Every spawned instance is recorded in activeHurdles so the delete methods can return it to
  * SimplePool.
@@ -16,6 +17,28 @@
 public class HurdlesSpawner : MonoBehaviour
 {
 	/// <summary>
+	/// One entry of the hurdle mix. GetNextHurdleType draws a kind with odds proportional to its
+	/// weight. Entries are tried in array order, and the same kind may appear more than once.
+	/// </summary>
+	[Serializable]
+	public class HurdleWeight
+	{
+		public HURDLTYPE type;
+
+		public int weight;
+
+		public HurdleWeight()
+		{
+		}
+
+		public HurdleWeight(HURDLTYPE type, int weight)
+		{
+			this.type = type;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
 	/// Indexed by lane 0, 1 and 2. Lanes are drawn with Random.Range(0, 3), so at least three
 	/// entries are needed, and lane 1 is the one that gets no xOffset.
 	/// </summary>
@@ -61,6 +84,24 @@
 	public float maxSpawnDistance = 100f;
 
 	/// <summary>
+	/// Kinds drawn by GetNextHurdleType, with integer weights. Negative weights count as zero. The
+	/// defaults add up to 100 and give VEHICLE 35, COINS 20, BARRIER 35, TUNNEL 5 and
+	/// MOVINGVEHICLES 5, in the roll order 0..29, 30..49, 50..54, 55..79, 80..84, 85..94, 95..99.
+	/// A drawn MOVINGVEHICLES becomes NONE when the previous kind was VEHICLE. If no entry has a
+	/// positive weight, BARRIER is used.
+	/// </summary>
+	public HurdleWeight[] hurdleWeights = new HurdleWeight[]
+	{
+		new HurdleWeight(HURDLTYPE.VEHICLE, 30),
+		new HurdleWeight(HURDLTYPE.COINS, 20),
+		new HurdleWeight(HURDLTYPE.VEHICLE, 5),
+		new HurdleWeight(HURDLTYPE.BARRIER, 25),
+		new HurdleWeight(HURDLTYPE.TUNNEL, 5),
+		new HurdleWeight(HURDLTYPE.BARRIER, 10),
+		new HurdleWeight(HURDLTYPE.MOVINGVEHICLES, 5)
+	};
+
+	/// <summary>
 	/// Holds every instance spawned here, from any pool array. The delete methods walk it backwards
 	/// so RemoveAt does not shift entries that have not been visited yet.
 	/// </summary>
@@ -76,7 +117,7 @@
 
 	/// <summary>
 	/// Holds the kind returned by the previous GetNextHurdleType call. NONE forces MOVINGVEHICLES
-	/// next, and VEHICLE turns the top 5% of the roll into NONE.
+	/// next, and VEHICLE turns a drawn MOVINGVEHICLES into NONE.
 	/// </summary>
 	private HURDLTYPE lastHurdle;
 
@@ -298,9 +339,8 @@
 	}
 
 	/// <summary>
-	/// Spawns one item of the given kind and advances the cursor past it. For BARRIER, BUSSTOP,
-	/// RAMP and VEHICLE, a slots value above 1 also fills another lane through
-	/// SpawnHurdleOnOtherSlot.
+	/// Spawns one item of the given kind and advances the cursor past it. For BARRIER, RAMP and
+	/// VEHICLE, a slots value above 1 also fills another lane through SpawnHurdleOnOtherSlot.
 	/// </summary>
 	private void SpawnHurdle(HURDLTYPE type, int slots, bool diffrntHurdles)
 	{
@@ -336,7 +376,8 @@
 			break;
 		case HURDLTYPE.BUSSTOP:
 			index = UnityEngine.Random.Range(0, busStophurdles.Length);
-			// Bus stops are pinned to lane 1, so the xOffset branch below does not apply.
+			// Bus stops are pinned to lane 1, so the xOffset branch below does not apply, and they
+			// never take a second lane, which would put a bus stop in a side lane.
 			lane = 1;
 			xOffset = 0f;
 			if (lane != 1)
@@ -354,10 +395,6 @@
 			spawnedHurdle = SimplePool.Spawn(busStophurdles[index].gameObject, position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
 			activeHurdles.Add(spawnedHurdle);
 			hurldesSpawnZ += busStophurdles[index].length + busStophurdles[index].offset;
-			if (slots > 1)
-			{
-				SpawnHurdleOnOtherSlot(lane, position, index, diffrntHurdles, busStophurdles);
-			}
 			break;
 		case HURDLTYPE.RAMP:
 			index = UnityEngine.Random.Range(0, rampHurdles.Length);
@@ -592,55 +629,61 @@
 	}
 
 	/// <summary>
-	/// Draws the next kind from a 0..99 roll: VEHICLE gets 35 values, COINS 20, BARRIER 35 and
-	/// TUNNEL 5. The last 5 go to MOVINGVEHICLES, or to NONE if the previous kind was VEHICLE.
-	/// After NONE the roll is ignored and MOVINGVEHICLES follows.
+	/// Draws the next kind from hurdleWeights. A drawn MOVINGVEHICLES becomes NONE if the previous
+	/// kind was VEHICLE. After NONE the draw is ignored and MOVINGVEHICLES follows.
 	/// </summary>
 	private HURDLTYPE GetNextHurdleType()
 	{
-		HURDLTYPE nextType = HURDLTYPE.BARRIER;
-		int chance = UnityEngine.Random.Range(0, 100);
+		// The draw runs before the NONE check, so a roll is still taken when the result is forced.
+		HURDLTYPE nextType = DrawHurdleType();
 		if (lastHurdle == HURDLTYPE.NONE)
 		{
 			nextType = HURDLTYPE.MOVINGVEHICLES;
 		}
-		else if (chance >= 0 && chance < 30)
-		{
-			nextType = HURDLTYPE.VEHICLE;
-		}
-		else if (chance >= 30 && chance < 50)
-		{
-			nextType = HURDLTYPE.COINS;
-		}
-		else if (chance >= 50 && chance < 55)
-		{
-			nextType = HURDLTYPE.VEHICLE;
-		}
-		else if (chance >= 55 && chance < 80)
-		{
-			nextType = HURDLTYPE.BARRIER;
-		}
-		else if (chance >= 80 && chance < 85)
-		{
-			nextType = HURDLTYPE.TUNNEL;
-		}
-		else if (chance >= 85 && chance < 90)
-		{
-			nextType = HURDLTYPE.BARRIER;
-		}
-		else if (chance >= 90 && chance < 95)
-		{
-			nextType = HURDLTYPE.BARRIER;
-		}
-		else if (lastHurdle != HURDLTYPE.VEHICLE)
-		{
-			nextType = HURDLTYPE.MOVINGVEHICLES;
-		}
-		else
+		else if (nextType == HURDLTYPE.MOVINGVEHICLES && lastHurdle == HURDLTYPE.VEHICLE)
 		{
 			nextType = HURDLTYPE.NONE;
 		}
 		lastHurdle = nextType;
 		return nextType;
 	}
+
+	/// <summary>
+	/// Rolls 0..total-1 over the positive weights in hurdleWeights and returns the kind of the
+	/// entry the roll lands in. Example: with the defaults a roll of 52 passes VEHICLE 30 and
+	/// COINS 20 and lands in the second VEHICLE entry. Returns BARRIER without rolling when no
+	/// entry has a positive weight.
+	/// </summary>
+	private HURDLTYPE DrawHurdleType()
+	{
+		int total = 0;
+		if (hurdleWeights != null)
+		{
+			for (int i = 0; i < hurdleWeights.Length; i++)
+			{
+				if (hurdleWeights[i] != null && hurdleWeights[i].weight > 0)
+				{
+					total += hurdleWeights[i].weight;
+				}
+			}
+		}
+		if (total <= 0)
+		{
+			return HURDLTYPE.BARRIER;
+		}
+		int chance = UnityEngine.Random.Range(0, total);
+		for (int j = 0; j < hurdleWeights.Length; j++)
+		{
+			if (hurdleWeights[j] == null || hurdleWeights[j].weight <= 0)
+			{
+				continue;
+			}
+			if (chance < hurdleWeights[j].weight)
+			{
+				return hurdleWeights[j].type;
+			}
+			chance -= hurdleWeights[j].weight;
+		}
+		return HURDLTYPE.BARRIER;
+	}
 }
